Tabbing through the Configuration page jumps around. From the throttle-type box, focus goes into the throttle offsets panel on the right, then back to the power-system panel, then to the Normal offset, and reaches Hover last, even though Hover is the top field of that column. Tab order should follow the layout: down the Power System column, then down the Throttle column from Hover through Normal to the offset panel.

Keyboard order among the direct children of tpConfig comes from their TabIndex values. The throttle column has three focusable parts, stacked top to bottom: nudHoverThrottle, the Normal offset field below it, and pThrottleOffsets at the bottom. Right now nudHoverThrottle has TabIndex 115 and pThrottleOffsets has 107. The throttle-type combo box is numbered 106, the power-system panel 108 and the Normal offset 113. Tab therefore goes throttle type (106), offsets panel (107), power panel (108), Normal (113), Hover (115). That is the throttle column bottom to top, with the power column split in the middle of it. The cause is just the two numbers on Hover and on the offsets panel, which look like they were kept from the order the controls were created.

The fix is to renumber those two and leave the rest alone. If Hover becomes 112 and pThrottleOffsets becomes 117, the walk is throttle type 106, power panel 108, Hover 112, Normal 113, offsets panel 117, and each column is covered top to bottom. I could instead renumber the whole page in one continuous run, but that touches every control on the tab and shifts numbers that other code or tests might compare. Changing two values keeps the Normal offset, the power panel and the channel selectors exactly as they are. I pick 117 for the panel because 116 is already used by the "Offset" caption, and any number above 113 works. Labels are not tab stops, so reusing a label's number would do no harm, but a free number is easier to read.

The order inside each panel is its own matter and is already right. Stunt 1, Stunt 2 and Hold in the offsets panel, and pinion, main gear and poles in the power panel, are numbered in layout order. Both panels start disabled, so at startup Tab skips them completely and goes from throttle type straight to Hover, then Normal. Once a panel is enabled, its fields are visited when the panel's turn comes, and Hold and Poles are still skipped while they stay disabled on their own. Where bFlashDefaults falls relative to the new numbers depends on its own TabIndex, which is set elsewhere. It probably follows the page's last field, and I still have to check that.

Nothing else on the page depends on these two numbers. The ValueChanged subscription to parameterUpdated is unchanged, and so are names, locations and ranges. The reflection-based settings tests read fields by type and name, so they should not notice the change. I will add a short comment next to Hover's TabIndex that lists the intended order, so the next designer reshuffle does not silently undo it.

A test should build the form, take the tpConfig children that are tab stops, sort them by TabIndex, and assert that cbThrottleType comes before pPowerSystem, which comes before nudHoverThrottle, then nudThrottleOffsetNormal, then pThrottleOffsets. It should also assert that Hover's index is lower than Normal's, because that comparison is what fails today: 115 against 113.

@@ -218,7 +218,10 @@
             this.nudHoverThrottle.Location = new System.Drawing.Point(556, 38);
             this.nudHoverThrottle.Name = "nudHoverThrottle";
             this.nudHoverThrottle.Size = new System.Drawing.Size(63, 20);
-            this.nudHoverThrottle.TabIndex = 115;
+            // Tab order on this page follows the layout: throttle type (106), the power-system
+            // panel (108), then the throttle column top to bottom - hover (112), normal offset
+            // (113) and the offsets panel (117).
+            this.nudHoverThrottle.TabIndex = 112;
             this.nudHoverThrottle.ValueChanged += new System.EventHandler(this.parameterUpdated);
             // 
             // label98
@@ -279,7 +282,9 @@
             this.pThrottleOffsets.Location = new System.Drawing.Point(496, 119);
             this.pThrottleOffsets.Name = "pThrottleOffsets";
             this.pThrottleOffsets.Size = new System.Drawing.Size(146, 80);
-            this.pThrottleOffsets.TabIndex = 107;
+            // Numbered after the normal offset field (113) so Tab reaches Stunt 1, Stunt 2 and
+            // Hold last, below hover and normal, instead of before the power-system panel.
+            this.pThrottleOffsets.TabIndex = 117;
             // 
             // nudThrottleOffsetStunt1
             //
